The amount dialog's slider, text field and preview can end up showing different numbers. Typing 80 when only 30 can be moved sets the amount to 30, but the field keeps showing 80. Clearing the field or typing only a sign leaves that text in place while the old amount still applies. The preview and slider only react once editing ends. Reopening the dialog can show stale field text from the previous use. A maximum below zero is not treated as "nothing to move".

Every way of changing the amount should leave all three showing the same clamped value. The preview should follow typing live, and a maximum of zero or less should close the dialog.

Right now the dialog keeps three views of one number: `_amount`, the slider, and the TMP input field, with the preview element hanging off `_onAmtChange`. Two handlers keep them in step. The slider listener casts the float to int, stores it, writes the field text without notify and invokes `_onAmtChange`. `InputValueChange`, wired to `onEndEdit`, parses `_input.text`, clamps it to 1.._maxAmount and pushes that into the slider and the preview. The field itself is never corrected. These are two hand-written copies of the same sync logic, and they already disagree.

The clearest symptom comes from the end-edit path. Take a maximum of 30 and a user who types 80. The old code parses 80 and clamps it to 30. It moves the slider to 30 and tells the preview 30, but the field still reads "80". Confirm then moves 30 while the dialog shows 80. If the user empties the field and leaves it, `TryParse` fails and the branch is skipped. The amount stays at whatever it was, say 30, and the field stays blank.

The second gap is in `SetUp`. It assigns `_slider.maxValue` and then `_slider.value = _maxAmount`, and relies on the slider's own event to refresh the field and the preview. As far as Unity's slider goes, assigning the value it already holds raises no event. So if the previous use ended with the slider at 12 and a blank field, and the new call also has a maximum of 12, nothing rewrites the field. The dialog opens showing an empty box next to a full slider.

There is also an ordering issue in `SetUp`. The slider value is set before the grid is cleared and before `_onAmtChange` is pointed at the new element. Any slider event raised there goes to whatever callback is still set from before. The caller that invokes `CleanUp` right before `SetUp` makes that plausible, since CleanUp probably does not reset the callback.

My plan is one private path, `ApplyAmount(int value, bool writeText)`. Every change goes through it: the slider listener, typing, end of edit and `SetUp`. It clamps to 1..max, stores `_amount`, writes the slider without notify, writes the field text without notify when asked, and invokes `_onAmtChange`. The upper bound uses `Mathf.Max(1, _maxAmount)`. With a max of 0, `Mathf.Clamp(v, 1, 0)` would return 0 for any positive input, and that state exists between construction and the first `SetUp`. The write-without-notify rule from the old slider handler carries over, so no control's event can loop back into another.

I considered patching the two handlers in place: write the clamped text back in `InputValueChange` and call the slider listener manually in `SetUp`. That keeps two copies of the sync rules and still needs a third for live typing. A single path is shorter to reason about and makes "every view shows the same number" true by construction rather than by care.

Live typing is the other half of the feature. I add an `onValueChanged` listener on the input that parses the argument. If it parses, it applies the amount with `writeText` false, so the slider and preview move at once but the user's keystrokes are not overwritten mid-edit. Text that does not parse, such as an empty field or a lone minus, is ignored while typing. Rewriting the text on every keystroke would fight the caret and make it impossible to clear the field and type a new number.

`InputValueChange` keeps its log lines and its reading of `_input.text`. A parsed value now goes through `ApplyAmount` with `writeText` true, so 80 with a maximum of 30 becomes "30" in the field. Text that does not parse calls `ApplyAmount(_amount, true)`, which puts the current amount back into the field. With a maximum of 30 and the slider at 30, deleting the whole field at once and leaving it now shows "30" again instead of a blank box.

In the constructor I set `_slider.wholeNumbers = true`. Without it, dragging can leave the knob between units while the cast truncates the value. The knob would then sit slightly off what the field says. I also set the input's `contentType` to `TMP_InputField.ContentType.IntegerNumber`, so letters are refused at entry and only digits and a leading minus can appear. The minus still parses to a negative number and clamps to 1. The slider listener now rounds and hands off to `ApplyAmount`. The value is already whole, so this only keeps the conversion honest.

For `SetUp`, the guard changes from `== 0` to `<= 0`. If `GetFreeSpace` ever reports less than nothing, for example for an overfilled receiver, `Mathf.Min` yields a negative maximum. The old code would then build a slider whose max sits below its min of 1. Closing is the same answer as for zero, and the doc comment on `SetUp` has to say so. The body then clears `_onAmtChange`, clears the grid, builds the preview and points the callback at it before touching the slider. After that it sets `maxValue` and calls `ApplyAmount(_maxAmount, true)` directly, so the field text is always rewritten even when the slider already held that value. If the `maxValue` assignment raises a slider event of its own, that event now lands on the new element and is immediately overridden. `_cg.Enable()` moves after the preview is built, so the dialog does not become visible with an empty grid. The preview still starts at `_maxAmount` through `SetElement`, which matches the amount set right after.

I deliberately do not wire the field's submit event to `Confirm`. On touch keyboards the done key submits, and moving or dropping items because someone closed the keyboard would be a nasty surprise. `Confirm` itself does not need a change. Live typing keeps `_amount` current for any readable number, and unreadable text never changes it.

For callers nothing changes in signature. `PlayerBackpack` still calls `CleanUp` and then `SetUp` with the carried count, and `VisualBackpackLiteBase` still calls `SetUp` through `instance`. Each still gets a dialog starting at the lesser of the carried count and the free space. The visible differences are corrected field text, a live preview, and a dialog that closes when the maximum is negative. The class header comment describes the old two-handler arrangement, so it needs to describe the single clamped path instead.

Tests worth pinning down, ideally against a small scene with the prefab, are these. With maximum 30, typing "8" moves the slider and the preview to 8 before editing ends, and "80" ends as 30 in all three. An emptied field restores the current amount on end edit. `SetUp` called twice with the same maximum, after the field was cleared in between, shows the maximum in the field. A receiver reporting negative free space closes the dialog without building a preview.

@@ -1,7 +1,9 @@
 /*
  * Dialog for choosing how many units of one material to move out of a backpack. SetUp fixes the
- * material, the two backpacks and the maximum, fills the slider and a single preview element, and
- * shows the dialog; the slider and the text input keep each other and the preview in step. Confirm
+ * material, the two backpacks and the maximum, fills a single preview element and the slider, and
+ * shows the dialog. Every amount change, from the slider, from typing or from SetUp, is clamped to
+ * 1..maximum and written to the slider, the text input and the preview together; the preview and
+ * slider follow typing live and the input shows the clamped value once editing ends. Confirm
  * either moves the amount into the receiver or, with no receiver, drops it after an optional
  * warning. Close and CleanUp hide the dialog.
  */
@@ -53,39 +55,52 @@
 			_actionText = _tf.FindComponentChild<TMP_Text>("ActionText");
 			_actionTextEvent = _tf.FindComponentChild<LocalizeStringEvent>("ActionText");
 			_slider = _tf.GetComponentInChildren<slider>();
-			// Keeps the slider from going below one unit.
+			// Keeps the slider from going below one unit and on whole units, so the knob, the
+			// field and the preview never disagree by a fraction.
 			_slider.minValue = 1;
+			_slider.wholeNumbers = true;
 			_input = _tf.FindComponentChild<TMP_InputField>("TmpInput");
+			// The field only accepts integer input, so letters are refused as they are typed.
+			_input.contentType = TMP_InputField.ContentType.IntegerNumber;
 			_grid = _tf.FindTransform("SingleGrid");
 			_noBtn = _tf.FindComponentChild<Button>("NoBtn");
 			_yesBtn = _tf.FindComponentChild<Button>("YesBtn");
 			_yesBtn.onClick.AddListener(Confirm);
 			_noBtn.onClick?.AddListener(Close);
-			_slider.onValueChanged.AddListener(v =>
-			{
-				_amount = (int)v;
-				// Writing without notify keeps the input's own events from feeding back into the
-				// slider.
-				_input.SetTextWithoutNotify(_amount.ToString());
-				_onAmtChange?.Invoke(_amount);
-			});
+			// Every change goes through ApplyAmount, which writes the other controls without
+			// notify so their own events never feed back.
+			_slider.onValueChanged.AddListener(v => ApplyAmount(Mathf.RoundToInt(v), true));
+			_input.onValueChanged.AddListener(InputValueTyping);
 			_input.onEndEdit.AddListener(InputValueChange);
 			_grid.Clear();
 		}
 		
 
+		private void InputValueTyping(string v)
+		{
+			// While typing, a readable number moves the slider and the preview at once, clamped
+			// to 1.._maxAmount, but the text is left as typed until editing ends. An empty field
+			// or a lone sign changes nothing yet.
+			if (int.TryParse(v, out var r))
+			{
+				ApplyAmount(r, false);
+			}
+		}
+
 		private void InputValueChange(string v)
 		{
 			Debug.Log("Input value change, string v: " + _input.text);
-			// Reads the field text rather than the argument; text that is not a whole number is
-			// ignored and the amount stays as it was. A parsed value is clamped to 1.._maxAmount,
-			// e.g. 80 with a maximum of 30 becomes 30.
+			// Reads the field text rather than the argument. A parsed value is clamped to
+			// 1.._maxAmount and written back, e.g. 80 with a maximum of 30 becomes 30 in the
+			// field as well; text that is not a whole number is replaced by the current amount.
 			if (int.TryParse(_input.text, out var r))
 			{
 				Debug.Log($"Input value change, parced: {r}");
-				_amount = Mathf.Clamp(r, 1, _maxAmount);
-				_slider.SetValueWithoutNotify(_amount);
-				_onAmtChange?.Invoke(_amount);
+				ApplyAmount(r, true);
+			}
+			else
+			{
+				ApplyAmount(_amount, true);
 			}
 			
 		}
@@ -137,9 +152,25 @@
 		}
 
 		/// <summary>
+		/// Single path for every amount change: clamps to 1.._maxAmount, stores the result and
+		/// writes it to the slider and, when writeText is set, to the input, both without notify,
+		/// then updates the preview.
+		/// </summary>
+		private void ApplyAmount(int value, bool writeText)
+		{
+			_amount = Mathf.Clamp(value, 1, Mathf.Max(1, _maxAmount));
+			_slider.SetValueWithoutNotify(_amount);
+			if (writeText)
+			{
+				_input.SetTextWithoutNotify(_amount.ToString());
+			}
+			_onAmtChange?.Invoke(_amount);
+		}
+
+		/// <summary>
 		/// The maximum is the lesser of the carried count and the receiver's free space, e.g. 50
-		/// carried and 30 free gives 30. When that maximum is 0 the dialog closes, so it shows and
-		/// confirms nothing of an earlier choice.
+		/// carried and 30 free gives 30. When that maximum is 0 or less the dialog closes, so it
+		/// shows and confirms nothing of an earlier choice.
 		/// </summary>
 		public void SetUp(ResMatType matType, int matCount, TransferActionType tfActType, VirtualBackpackBase emitter,
 			VirtualBackpackBase receiver)
@@ -157,14 +188,14 @@
 			}
 
 			Debug.Log($"Transfer Max Amount: {_maxAmount}");
-			if (_maxAmount == 0) { Close(); return; }
-
-			// Setting the value to the maximum starts the slider at the full amount.
-			_slider.maxValue = _maxAmount;
-			_slider.value = _maxAmount;
-			_cg.Enable();
-			
+			// Nothing can be moved when nothing is carried or the receiver has no room (or reports
+			// less than none), so the dialog closes instead of offering an empty range.
+			if (_maxAmount <= 0) { Close(); return; }
+
 			//Create Grid Element
+			// The preview is built before the slider is touched, so every amount set below reaches
+			// the new element and never a callback left from an earlier choice.
+			_onAmtChange = null;
 			_grid.Clear();
 			var element = UnityEngine.Object.Instantiate(PrefabManager.I.resourceUiItem,
 				_grid.position, _grid.rotation, _grid);
@@ -172,6 +203,12 @@
 			// tracks every amount change through _onAmtChange.
 			element.SetElement((matType, _maxAmount), () => { });
 			_onAmtChange = v => { element.SetAmount(v); };
+
+			// Starting at the full amount through ApplyAmount rewrites the input text even when
+			// the slider already held that value from an earlier use.
+			_slider.maxValue = _maxAmount;
+			ApplyAmount(_maxAmount, true);
+			_cg.Enable();
 			SetActionText(tfActType);
 		}
 
